Merely looking at an incorporation request can alter it. When the corporate request holds no payload, or a payload of another kind, reading the actor, matter, sent date, status or incorporation puts a fresh empty incorporation payload in its place, and so does reloading the incorporation data. Displaying or refreshing a request must leave its stored payload as it is and still give the same values as today. The incorporation payload should be stored only once something is assigned, or once the incorporation object obtained from the request is changed, and such changes must not be lost.

Everything in this class goes through the private IncoMetaData property. It checks whether Data on the corporate request is a JCIncorporationBaseMetaData, and when it is not, it assigns a new empty one to Data before returning it. That is reasonable for a write, which needs somewhere to land. The trouble is that the getters use the same property, so a read has the side effect of a write.

The check fails in two situations: Data is null, or Data holds some other type. In the first, a read turns "no payload" into "empty payload". In the second it is worse, because the payload that was there is dropped from the object, and if the request is saved afterwards the loss probably becomes permanent. Neither is something a caller expects from a test such as ActorId > 0, which the federal wizard does make.

RefreshIncorporationData has the same flaw in a sharper form. It calls Refresh, and then reads IncoMetaData.Incorporation to re-point the cache. If the reloaded payload is not an incorporation one, the very method meant to follow the reloaded state replaces it straight away.

The simplest idea is to have the getters return defaults when the payload does not match, for instance zero for ActorId. I do not want that, because those defaults belong to JCIncorporationBaseMetaData. Its constructor may set something other than zero or null, and today's callers receive whatever it sets. Reading from a real new instance keeps the answers the same without my having to know them.

A throwaway instance per read is not enough either, because of Incorporation. If a new payload comes with a non-null Incorporation, the getter caches that object and subscribes to it, and a caller can then fill it in. If its owner were a discarded instance, those values would never reach the request. Today they do, since the owner has already been put into Data by the read.

So I keep one pending payload in a field, m_PendingMetaData. Reads are served from the stored payload when there is one and from the pending one otherwise. When a write comes, the pending instance itself goes into Data, not another new one. An Incorporation object handed out earlier therefore still belongs to the payload that ends up stored.

That leaves the change made directly on the Incorporation object, with no property of this class assigned. The class already listens to that object through m_Incorporation_PropertyChanged, which is exactly the right moment to act. If a pending payload exists when the handler runs, it is stored first, and only then is Incorporation notified, so a listener that reacts by looking at the request finds the payload in place. This relies on the object raising PropertyChanged for its changes, which the existing notification relies on too.

I split the access into small pieces. StoredMetaData gives the matching payload or null and touches nothing. ReadMetaData adds the fallback to the pending instance. StorePendingMetaData moves the pending instance into Data when nothing suitable is there. IncoMetaData keeps its name and its meaning for writers: it always returns a payload that is part of the request. The setters can stay as they are, and only the getters and the refresh move to the read side.

Take a request whose Data is null. Under the present lines, reading ActorId assigns a new payload to Data and returns that payload's ActorId, probably 0. Under the new lines the same value comes back, from a pending instance, and Data is still null. If the caller then assigns 12 to ActorId, the setter's comparison goes through IncoMetaData, which stores the pending payload, and 12 is written into it. From there on, reads come from the stored payload.

Take next a request whose Data holds a different payload type and on which RefreshIncorporationData is called. At present, after Refresh returns, Data is overwritten by an empty incorporation payload. With the new lines, the pending field is cleared, the cache is pointed at the Incorporation of a fresh pending payload, or at null if that has none, and Data still holds what Refresh loaded. Clearing the field matters because a pending instance from before the reload should not carry over into the reloaded request.

There is a smaller staleness case. A pending payload can exist and then a proper incorporation payload can arrive by another route, such as a plain Refresh from the base class. ReadMetaData always looks at the stored payload first, and drops the pending one as soon as it finds a match, so it cannot come back later. StorePendingMetaData also never replaces a matching payload; it only clears the field.

Assignment keeps its present reach. Setting ActorId to the value it already has still goes through IncoMetaData in the comparison, so it still puts an incorporation payload in place, even over another kind. I considered comparing against the read side, but an assignment states an intent to use the request as an incorporation, and narrowing that would change what gets saved for reasons unrelated to reading. The one visible difference for callers is that a request which is only read, never assigned, no longer gains an empty payload, whether it held none or one of another kind. Code that creates requests in BTIncorporation assigns ActorId and Incorporation, so it is unaffected, but it is worth checking that nothing saves a request after reads alone and expects a payload to be there.

The null handling of ObjectData also stays. The cast followed by .Data throws today if ObjectData is not a JCCorpoRequestBaseMetaData, and StoredMetaData does the same dereference. Hiding that failure behind a pending payload would make a misconfigured request look like an empty one.

Tests should pin Data before and after. With Data null and with Data of a foreign type, reading each of the five properties and calling RefreshIncorporationData must leave the very same reference in Data. Assigning ActorId, MatterId, Sended, IncoStatus or a non-null Incorporation must leave a JCIncorporationBaseMetaData there containing the value. A last test should read Incorporation first, then assign IncoStatus, and confirm that the stored payload owns the object handed out earlier; if a new payload supplies a non-null Incorporation, changing a property on it should store the payload by itself.

@@ -4,6 +4,10 @@
  * change. The Incorporation object is cached in m_Incorporation and subscribed to, so any change
  * to its own properties raises Incorporation again. RefreshIncorporationData re-points that cache
  * after Refresh so it follows the reloaded payload.
+ *
+ * Reading never alters the request. When its payload is missing or of another kind, reads are
+ * served from a pending payload kept beside the request. That payload is stored in the request on
+ * the first assignment, or when the Incorporation object read from it is changed.
  */
 using OBVATO.Core.DataAccess;
 using OBVATO.Core.DataObjects;
@@ -18,6 +22,14 @@
 		/// is replaced or the old object would keep raising Incorporation changes.
 		/// </summary>
 		private BaseMetaData m_Incorporation;
+
+		/// <summary>
+		/// Empty payload that answers reads while the request holds no incorporation payload. The same
+		/// instance is stored on the first write, so an Incorporation object already handed out
+		/// still belongs to the payload that gets stored.
+		/// </summary>
+		private JCIncorporationBaseMetaData m_PendingMetaData;
+
 		public IncorporationData(Context context = null) : this(0, context)
 		{
 		}
@@ -37,7 +49,7 @@
 				// uncached and is looked up again on the next read.
 				if (m_Incorporation == null)
 				{
-					m_Incorporation = IncoMetaData.Incorporation;
+					m_Incorporation = ReadMetaData.Incorporation;
 					if (m_Incorporation != null) AddHandler(m_Incorporation, m_Incorporation_PropertyChanged);
 				}
 				
@@ -62,12 +74,16 @@
 
 		private void m_Incorporation_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
+			// The changed object may belong to a payload that is still pending. It is stored before
+			// the notification, or the change would never reach the request.
+			if (m_PendingMetaData != null) StorePendingMetaData();
+
 			NotifyPropertyChanged(nameof(Incorporation));
 		}
 
 		public int ActorId
 		{
-			get => IncoMetaData.ActorId;
+			get => ReadMetaData.ActorId;
 			set
 			{
 				if (IncoMetaData.ActorId != value)
@@ -79,7 +95,7 @@
 		}
 		public int MatterId
 		{
-			get => IncoMetaData.MatterId;
+			get => ReadMetaData.MatterId;
 			set
 			{
 				if (IncoMetaData.MatterId != value)
@@ -91,7 +107,7 @@
 		}
 		public DateTime? Sended
 		{
-			get => IncoMetaData.Sended;
+			get => ReadMetaData.Sended;
 			set
 			{
 				if (IncoMetaData.Sended != value)
@@ -108,7 +124,7 @@
 				// The stored int is turned into the enum through its string form. Enum.Parse
 				// accepts any numeric string, so an undefined number gives an unnamed enum value
 				// instead of an error.
-				return (JCIncorporationState)Enum.Parse(typeof(JCIncorporationState), IncoMetaData.IncoStatus.ToString());
+				return (JCIncorporationState)Enum.Parse(typeof(JCIncorporationState), ReadMetaData.IncoStatus.ToString());
 			}
 			set
 			{
@@ -119,21 +135,63 @@
 		public void RefreshIncorporationData()
 		{
 			Refresh();
+			// A payload left pending by reads made before the reload must not carry over to the
+			// reloaded request.
+			m_PendingMetaData = null;
 			if (m_Incorporation != null) RemoveHandler(m_Incorporation, m_Incorporation_PropertyChanged);
-			m_Incorporation = IncoMetaData.Incorporation;
+			m_Incorporation = ReadMetaData.Incorporation;
 			if (m_Incorporation != null) AddHandler(m_Incorporation, m_Incorporation_PropertyChanged);
 			NotifyPropertyChanged(nameof(Incorporation)); 
 		}
 
+		/// <summary>
+		/// The incorporation payload held by the request, or null when it has none or one of another kind.
+		/// </summary>
+		private JCIncorporationBaseMetaData StoredMetaData
+		{
+			get => (ObjectData as JCCorpoRequestBaseMetaData).Data as JCIncorporationBaseMetaData;
+		}
+
+		/// <summary>
+		/// Payload for the getters. It falls back to the pending payload and leaves the request untouched.
+		/// </summary>
+		private JCIncorporationBaseMetaData ReadMetaData
+		{
+			get
+			{
+				JCIncorporationBaseMetaData stored = StoredMetaData;
+				if (stored != null)
+				{
+					m_PendingMetaData = null;
+					return stored;
+				}
+
+				if (m_PendingMetaData == null)
+					m_PendingMetaData = new JCIncorporationBaseMetaData();
+
+				return m_PendingMetaData;
+			}
+		}
+
+		/// <summary>
+		/// Payload for the setters. It is always part of the request, and is stored there first if needed.
+		/// </summary>
 		private JCIncorporationBaseMetaData IncoMetaData
 		{
 			get
 			{
-				if (!((ObjectData as JCCorpoRequestBaseMetaData).Data is JCIncorporationBaseMetaData))
-					(ObjectData as JCCorpoRequestBaseMetaData).Data = new JCIncorporationBaseMetaData();
+				StorePendingMetaData();
+				return StoredMetaData;
+			}
+		}
 
-				return (ObjectData as JCCorpoRequestBaseMetaData).Data as JCIncorporationBaseMetaData; ;
-			}
+		private void StorePendingMetaData()
+		{
+			// An incorporation payload that is already stored is never replaced.
+			if (StoredMetaData == null)
+				(ObjectData as JCCorpoRequestBaseMetaData).Data = ReadMetaData;
+
+			m_PendingMetaData = null;
 		}
     }
 }
